The game tests exercise player 1 in detail but say almost nothing about player 2. No test starts player 2 on its own and checks that it moves, eats and scores like player 1. No test checks that New Game puts player 2 back on the right with no score. The opening test also never confirms that nothing is running before a player is started. A mistake in player 2's menu item, timer or reset could therefore go unnoticed. The tests should cover player 2's start, movement, eating and reset, and should pin down that both snakes start idle.

Today the opening test checks the two start positions, that the food exists and that the border has four walls. Movement and eating are covered only for player 1, through startToolStripMenuItem and timer1. Player 2 appears in three places. Its start point (350,200) is checked in the opening test. Its direction is checked in the steering table. It is started inside the pause test, but only so that its timer can be seen resuming. Nothing ticks timer2 and looks at where player 2's head goes or what eating does to it. NewGameStartsOver starts only player 1 and sets only its score, so the reset of slange[1] is never observed.

The gap is real because player 2 has its own menu item, its own timer and its own slot in the slange array. A wiring slip in the form could leave player 1 passing everything while player 2 is broken. Examples of such a slip are a start item that enables the wrong timer, an interval update that goes to timer1, or a New Game that rebuilds only slange[0].

I want a separate test for player 2 that mirrors AStartedSnakeMovesAndEatingMakesItLongerFasterAndScores. Folding it into the player 1 test would make one test fail for two unrelated reasons. The new test clicks startPlayer2ToolStripMenuItem and checks that timer2 is on and timer1 is off. It also checks that slange[1] is enabled and slange[0] is not. The steering table shows that after pressing A, player 2's direction is still Up, so player 2 starts heading up like player 1. One tick of timer2 should therefore take its head from (350,200) to (350,190) while player 1's head stays at (50,200). If the food is then put at (350,180), the next tick eats it. Because both players are the same Slange type, the expected values are the ones the player 1 test already pins: length 3, speed 145, timer2 interval 145 and score 3 + 250 - 145, which is 108. Player 1's score should still be 0, which catches points going to the wrong snake.

Under the present tests, swapping the two timers in the player 2 start handler would pass. The pause test only resumes timers, and it does so after a start that could have enabled either timer. With the new test, that swap fails the first assertion, because timer2 would be off. Likewise, an eating path that set timer1's interval would leave timer2 at its old value instead of 145.

For New Game I extend the existing test instead of writing another. After player 1 has ticked on map 2, I also start player 2 and give it a hand-set score of 60. I do not tick timer2 there. Map 2's walls might lie in player 2's path, and a death would raise the name prompt, which this test does not answer. Starting player 2 and changing its score is enough to show whether New Game resets it. After New Game, the test reads the array again, because the form may rebuild it. It then checks that slange[1] is back at (350,200) with score 0 and not enabled. The comment about setting the score by hand now speaks of both scores.

The opening test also gets four checks: timer1 and timer2 are off, and neither snake is SnakeEnabled. The other tests assume this quietly. The pause test, for instance, relies on timer2 being off because player 2 was never started. Stating it where the window first opens makes a later failure easier to place.

As for edge cases, the food location is set directly, as the player 1 test does, so the random placement of Mad does not matter. The Score comparison for player 1 uses 0, and NewGameStartsOver already expects 0 after a reset, so a fresh snake probably also starts at 0. That is the one value I infer rather than read. No database access happens in the new test, so it needs no FreshDatabase call.

No existing assertion is removed or loosened. The player 1 tests, the death tests and the collision rule stay as they are, and every added check uses only the Play helpers, fields and menu items that the file already reaches by name.

@@ -28,6 +28,12 @@
 				Slange[] slange = Play.Field<Slange[]>(game, "slange");
 				Assert.Equal(new Point(50, 200), slange[0].Location.Last());
 				Assert.Equal(new Point(350, 200), slange[1].Location.Last());
+				// Nothing moves before a player is started: both timers are off and neither snake
+				// is enabled.
+				Assert.False(Play.Field<Timer>(game, "timer1").Enabled);
+				Assert.False(Play.Field<Timer>(game, "timer2").Enabled);
+				Assert.False(slange[0].SnakeEnabled);
+				Assert.False(slange[1].SnakeEnabled);
 				Assert.NotNull(Play.Field<Mad>(game, "mad"));
 				// Before a map is chosen, the only walls are the four border walls.
 				Assert.Equal(4, Play.Field<List<Wall>>(game, "walls").Count);
@@ -60,6 +66,37 @@
 				// eating; the expected score is 108, written as 3 + 250 - 145.
 				Assert.Equal(145, Play.Field<Timer>(game, "timer1").Interval);
 				Assert.Equal(3 + 250 - 145, snake.Score);
+			}
+		}
+
+		[Fact]
+		public void StartingPlayerTwoMovesOnlyTheRightSnakeAndEatingWorksTheSame()
+		{
+			using (MEGASNAKE game = Play.Game())
+			{
+				Slange[] slange = Play.Field<Slange[]>(game, "slange");
+				Slange snake = slange[1];
+				Play.Click(game, "startPlayer2ToolStripMenuItem");
+				// Starting player 2 enables only timer2 and leaves player 1 waiting.
+				Assert.True(Play.Field<Timer>(game, "timer2").Enabled);
+				Assert.False(Play.Field<Timer>(game, "timer1").Enabled);
+				Assert.True(snake.SnakeEnabled);
+				Assert.False(slange[0].SnakeEnabled);
+
+				Play.Tick(game, "timer2");
+				// Player 2 also starts heading up, so one tick takes its head from y 200 to 190
+				// while player 1 stays where it started.
+				Assert.Equal(new Point(350, 190), snake.Location.Last());
+				Assert.Equal(new Point(50, 200), slange[0].Location.Last());
+
+				Play.Field<Mad>(game, "mad").Location = new Point(350, 180);
+				Play.Tick(game, "timer2");
+				Assert.Equal(3, snake.Length);
+				Assert.Equal(145, snake.Speed);
+				Assert.Equal(145, Play.Field<Timer>(game, "timer2").Interval);
+				Assert.Equal(3 + 250 - 145, snake.Score);
+				// Player 1 gets none of player 2's score.
+				Assert.Equal(0, slange[0].Score);
 			}
 		}
 
@@ -223,15 +260,22 @@
 			{
 				Play.Click(game, "map2ToolStripMenuItem");
 				Play.Click(game, "startToolStripMenuItem");
-				// The score is set by hand so that New Game can be seen to reset it to 0.
+				// The scores are set by hand so that New Game can be seen to reset them to 0.
 				Play.Field<Slange[]>(game, "slange")[0].Score = 50;
 				Play.Tick(game, "timer1");
+				Play.Click(game, "startPlayer2ToolStripMenuItem");
+				Play.Field<Slange[]>(game, "slange")[1].Score = 60;
 
 				Play.Click(game, "newGameToolStripMenuItem");
 				Slange snake = Play.Field<Slange[]>(game, "slange")[0];
 				Assert.Equal(new Point(50, 200), snake.Location.Last());
 				Assert.Equal(0, snake.Score);
 				Assert.False(snake.SnakeEnabled);
+				// Player 2 is set back to its start on the right as well.
+				Slange second = Play.Field<Slange[]>(game, "slange")[1];
+				Assert.Equal(new Point(350, 200), second.Location.Last());
+				Assert.Equal(0, second.Score);
+				Assert.False(second.SnakeEnabled);
 				Assert.Equal(4, Play.Field<List<Wall>>(game, "walls").Count);
 			}
 		}
